The tower crane work-cycle request states a valid range for nearly every field in its display names, but nothing checks incoming values against those ranges. A cycle with a multiple of 0, an angle of 360.5° or an alarm flag of 7 is accepted as it is. Two of the stated contracts are also wrong. The end height says 0.00~99.99m while every other height says 0.00~655.35m, and the two pre-warning flags describe 1 as 报警 rather than 预警. The labels should state the real contract, and callers should be able to find every field that breaks it before storing a cycle summary.

Today the request is a plain bag of properties. Each one has a `DisplayName` whose text is the only place the protocol's bounds are written down. `WorkMultiple` is labelled 1~99, the angles 0.0~359.9°, the weights and working ranges 0.00~99.99, the heights 0.00~655.35m, `WorkMaxForce` 0.00~999.99t·m, and the alarms 0/1. `WorkWindSpeedAlarm` is the exception and also allows 2 for a pre-warning. None of these bounds is checked anywhere in the class. Whatever a device or gateway sends ends up in these properties unchanged.

Before anything checks against those labels, the labels have to be right. `WorkEndHeight` is labelled 0.00~99.99m. `WorkStartHeight`, `WorkMaxHeight` and `WorkMinHeight` are all 0.00~655.35m. 99.99 is the bound used by the start and end working range a few fields further down, so the end-height text looks copied from the wrong neighbour. A cycle that starts at 120.00 m and finishes at the same height would be in range for its start and out of range for its end. That cannot be intended. I am changing the end-height label to 0.00~655.35m to match the other three heights.

The second label problem is in `WorkMomentPreAlarm` and `WorkWindSpeedPreAlarm`. Their descriptions say "0：正常；1：报警". The comment on `WorkMomentPreAlarm` already says it exists separately because `WorkMomentAlarm` has no pre-warning state. The comment on `WorkWindSpeedAlarm` says pre-warnings go in separate fields. So a 1 in these two properties means 预警, and the label should say so. The range stays 0/1. Only the meaning of 1 is corrected.

For the checking itself I considered annotating each property with a range attribute from data annotations. That spreads the bounds over thirty-odd properties and makes the checks depend on whatever validation pipeline the caller runs, and I don't know whether that pipeline exists for `IRequest` types. I also considered parsing the bounds out of the `DisplayName` text at run time, which is clever but fragile. The labels mix "0.00", "00.00" and "0.0" formats, use full-width punctuation, and the alarm labels list meanings instead of a range.

I am going with one public method on the class that runs every check and returns a list of messages, empty when the cycle is acceptable. It does not throw. A caller can log every violation at once, reject the request, or just count problems. Adding a method leaves every existing property, name and label key in place, so anything that reads or writes the request today keeps working. Methods are not part of the serialized shape, so the stored format is unaffected.

The helper is a private static `CheckRange` that takes the message list, the property name from `nameof`, the value as a decimal and inclusive bounds. The int fields (`WorkMultiple` and the alarms) widen to decimal implicitly, so one helper covers both kinds of field. The message is formatted with `CultureInfo.InvariantCulture` so that 99.99 does not print as "99,99" on a server running under a comma-decimal culture. That needs a `System.Globalization` import. `List<string>` and `IList<string>` need `System.Collections.Generic`.

The bounds are exactly the ones in the labels after the two label corrections. `WorkMaxRange` and `WorkMinRange` say 0.00~655.35m even though the start and end range say 0.00~99.99m. That difference may be deliberate, since it is probably the raw 16-bit scale, so I check those two against 655.35 as written and do not second-guess them here. `WorkMaxTorque` goes to 655.35, `WorkMaxWindSpeed` to 36.90, and `WorkHeightChangeValue` from 0 to 655.35 as labelled. `WorkTime` has no upper bound in its label. Only a negative duration is clearly wrong, so it gets a separate check instead of an artificial maximum.

The alarms split into two groups. `WorkWindSpeedAlarm` accepts 0~2. The other nine alarm flags, plus the two pre-warning flags, accept 0~1. This matches the comment on `WorkWindSpeedAlarm` that only that field uses 2.

There are two cross-field checks that the labels imply without stating a number. `WorkMinHeight` must not exceed `WorkMaxHeight`, and `WorkMinRange` must not exceed `WorkMaxRange`. A minimum above the maximum means the two values were swapped or one of them is garbage, whatever their individual ranges allow.

The date/time pairs need care. The summary says start and end are each split into a date value and a time value and must be read in pairs. The time properties are full `DateTime` values whose date part is probably left at a default or filled in arbitrarily. Comparing `WorkStartTime` with `WorkEndTime` directly would be wrong for a cycle that crosses midnight. It would also be wrong if the date parts of the two time values differ for any unrelated reason. So I build each instant from `WorkStartDate.Date` plus `WorkStartTime.TimeOfDay`, do the same for the end, and report an error only when the end instant is earlier than the start. I am updating the summary comment so it says the check pairs them this way.

Two examples under the new lines. Take a cycle on 2023-05-01 at 23:59:00 ending on 2023-05-02 at 00:01:30. The combined start is 2023-05-01 23:59:00 and the combined end is 2023-05-02 00:01:30. No error, even though the end time of day is smaller than the start time of day. Now take a request with `WorkMultiple` 0, `WorkStartAngle` 360.5 and `WorkMomentPreAlarm` 2. Today all three are accepted silently. With the change the list holds three messages: "WorkMultiple = 0 is outside 1~99.", "WorkStartAngle = 360.5 is outside 0~359.9." and "WorkMomentPreAlarm = 2 is outside 0~1.". The bounds print as the decimal literals written in the method, so 36.90 prints as "36.90".

I am deliberately not checking that `WorkTime` equals the span between the combined start and end. A summary can legitimately disagree by a second because of rounding or a device clock tick. A strict equality check would reject valid cycles, and a tolerance would be a number nothing in the class supports. I am also not validating `IDCardNum`, `OperName`, `Channel` or the Ids. Their labels state no range, and the task is about the stated numeric contract.

Tests should cover the boundary values as valid: a multiple of 1 and 99, angles of 0.0 and 359.9, end height 655.35, wind speed alarm 2, and pre-alarms 0 and 1. Each one just past its bound should produce exactly one message naming that property. A default-constructed request is worth a case too. Its `WorkMultiple` is 0, so it yields exactly one error. A minimum above a maximum should be flagged for both height and range. A midnight-crossing cycle should pass and a genuinely reversed start/end should fail.

Beyond the two label texts, callers see only a new method that they can choose to call. Nothing validates implicitly, no existing value is altered, and no exception is introduced. Anything that relies on the old end-height or pre-warning label text for display would show the corrected wording. That is the point of the change.

@@ -1,7 +1,9 @@
 using VelraTro.Model;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace VelraTro.Labor.Logs.ObjectModel.Request
 {
@@ -14,7 +16,8 @@
         public int WorkMultiple { get; set; }
 
         /// <summary>
-        /// Start and end are each split into a date value and a time value. Read them in pairs.
+        /// Start and end are each split into a date value and a time value. Read them in pairs:
+        /// the date part of the *Date property plus the time of day of the *Time property.
         /// </summary>
         [DisplayName("工作循环开始日期")]
         public DateTime WorkStartDate { get; set; }
@@ -65,7 +68,7 @@
         [DisplayName("工作循环开始高度（0.00~655.35m）")]
         public decimal WorkStartHeight { get; set; }
 
-        [DisplayName("工作循环结束高度（0.00~99.99m）")]
+        [DisplayName("工作循环结束高度（0.00~655.35m）")]
         public decimal WorkEndHeight { get; set; }
 
         /// <summary>
@@ -129,10 +132,10 @@
         /// <summary>
         /// Kept apart from WorkMomentAlarm, which has no pre-warning state.
         /// </summary>
-        [DisplayName("工作循环中是否出现力矩预警（0：正常；1：报警）")]
+        [DisplayName("工作循环中是否出现力矩预警（0：正常；1：预警）")]
         public int WorkMomentPreAlarm { get; set; }
 
-        [DisplayName("工作循环中是否有风速预警（0：正常；1：报警）")]
+        [DisplayName("工作循环中是否有风速预警（0：正常；1：预警）")]
         public int WorkWindSpeedPreAlarm { get; set; }
 
         [DisplayName("司机人员 Id")]
@@ -155,5 +158,86 @@
 
         [DisplayName("项目 Id")]
         public long ProjectId { get; set; }
+
+        /// <summary>
+        /// Checks every field against the range stated in its display name and returns one message
+        /// per violation. An empty list means the cycle summary keeps to its documented contract.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRange(errors, nameof(WorkMultiple), WorkMultiple, 1m, 99m);
+            CheckRange(errors, nameof(WorkWeight), WorkWeight, 0m, 99.99m);
+            CheckRange(errors, nameof(WorkMaxTorqueRange), WorkMaxTorqueRange, 0m, 99.99m);
+            CheckRange(errors, nameof(WorkRatedWeight), WorkRatedWeight, 0m, 99.99m);
+            CheckRange(errors, nameof(WorkMaxTorque), WorkMaxTorque, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkMaxWindSpeed), WorkMaxWindSpeed, 0m, 36.90m);
+            CheckRange(errors, nameof(WorkHeightChangeValue), WorkHeightChangeValue, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkMaxHeight), WorkMaxHeight, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkMinHeight), WorkMinHeight, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkStartHeight), WorkStartHeight, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkEndHeight), WorkEndHeight, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkMaxForce), WorkMaxForce, 0m, 999.99m);
+            CheckRange(errors, nameof(WorkStartAngle), WorkStartAngle, 0m, 359.9m);
+            CheckRange(errors, nameof(WorkEndAngle), WorkEndAngle, 0m, 359.9m);
+            CheckRange(errors, nameof(WorkStartRange), WorkStartRange, 0m, 99.99m);
+            CheckRange(errors, nameof(WorkEndRange), WorkEndRange, 0m, 99.99m);
+            CheckRange(errors, nameof(WorkMaxRange), WorkMaxRange, 0m, 655.35m);
+            CheckRange(errors, nameof(WorkMinRange), WorkMinRange, 0m, 655.35m);
+
+            if (WorkTime < 0m)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} must not be negative.", nameof(WorkTime), WorkTime));
+            }
+
+            CheckRange(errors, nameof(WorkWindSpeedAlarm), WorkWindSpeedAlarm, 0m, 2m);
+            CheckRange(errors, nameof(WorkMaxRangeAlarm), WorkMaxRangeAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkMinRangeAlarm), WorkMinRangeAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkHeightAlarm), WorkHeightAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkPosAngleAlarm), WorkPosAngleAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkNegAngleAlarm), WorkNegAngleAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkMomentAlarm), WorkMomentAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkObliguityAlarm), WorkObliguityAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkEnvironmentAlarm), WorkEnvironmentAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkMultiAlarm), WorkMultiAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkMomentPreAlarm), WorkMomentPreAlarm, 0m, 1m);
+            CheckRange(errors, nameof(WorkWindSpeedPreAlarm), WorkWindSpeedPreAlarm, 0m, 1m);
+
+            if (WorkMinHeight > WorkMaxHeight)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is greater than {2} = {3}.",
+                    nameof(WorkMinHeight), WorkMinHeight, nameof(WorkMaxHeight), WorkMaxHeight));
+            }
+
+            if (WorkMinRange > WorkMaxRange)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is greater than {2} = {3}.",
+                    nameof(WorkMinRange), WorkMinRange, nameof(WorkMaxRange), WorkMaxRange));
+            }
+
+            var start = WorkStartDate.Date + WorkStartTime.TimeOfDay;
+            var end = WorkEndDate.Date + WorkEndTime.TimeOfDay;
+            if (end < start)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Cycle end {0:yyyy-MM-dd HH:mm:ss} is earlier than cycle start {1:yyyy-MM-dd HH:mm:ss}.",
+                    end, start));
+            }
+
+            return errors;
+        }
+
+        private static void CheckRange(List<string> errors, string name, decimal value, decimal min, decimal max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} = {1} is outside {2}~{3}.", name, value, min, max));
+            }
+        }
     }
 }
